The segment inventory built for contract observation takes any line whose first three characters look like a segment ID. Free text that wraps onto its own line therefore counts: "Zero growth after 48 hours" puts "Zer" among the segments and also among the Z-segments, so an interface appears to use a custom segment it never sends.

Please have the inventory respect the field separator the content itself declares in its MSH, BHS or FHS header, including content where a later header declares a different one. Segment IDs standing alone should still count, and lines with no declared separator before them should be treated as today.

The inventory walks the content line by line, takes the first three characters of each line as `seg`, and asks only whether they have the right shape: a letter, then two letters or digits. Nothing looks at the fourth character. Any ordinary word of three or more letters passes that test, so the check separates "1AB|" from "PID|1" but cannot separate "PID|1" from a sentence.

That matters because the content is split on both CR and LF. A sender that puts a raw line break inside a text field, which is common enough with narrative results, produces lines that are not segments at all. They then enter the list like any other, and when the first letter happens to be a capital Z they enter the Z list too. The Z list is the more damaging case, since a Z-segment signals a site-specific extension, and a contract built on such input would probably describe an extension that does not exist.

Take content with the lines `MSH|^~\&|LAB`, `PID|1`, `OBX|1|TX`, `Zero growth after 48 hours` and `ZPD|x`. Under the present lines the segments come out as MSH, PID, OBX, Zer, ZPD and the Z-segments as Zer, ZPD. With the separator taken into account, the header declares `|`, the fourth line has "o" where the separator should be, and the lists become MSH, PID, OBX, ZPD and just ZPD. The order of the genuine entries is the same, because I only skip a line before it reaches the code that adds to the lists.

The content already carries the information needed to tell these lines apart, so I want to use that instead of guessing from the letters. Demanding upper case would drop "Zer", but it would still admit a line of text in capitals, and it would also start rejecting lower-case IDs that count today, which nobody asks for. A fixed list of standard segment names is worse: it ages with each version of the standard, and it says nothing about Z-segments, which are precisely the ones no list can hold.

Hard-coding `|` would cover most traffic, but the separator is declared by the header, and a sender using `#` would lose every segment. So the character is read from the header line. MSH carries it, and so do the batch and file headers BHS and FHS, which may well come first. Each of the three can set the separator, and it stays in force until another header sets a new one. That makes the walk stateful, but the state is one nullable character local to the method, so nothing carries over between messages.

A second example shows why it has to follow the headers. With `MSH|^~\&|A`, `PID|1`, `MSH#^~\&#B`, `PV1#1` and `See note | page 2`, the present lines give MSH, PID, PV1, See. Under the new lines the second header switches the separator to `#`, PV1 is accepted on that basis, and the last line is dropped because its fourth character is a space. Had I read the separator only once, PV1 would be lost, which would be a worse error than the one I am removing.

Reading a header needs some care, because free text can begin with the letters MSH as well. A wrapped line such as "MSH-3 is empty" must not turn the separator into a hyphen and spoil everything after it. In a real header the encoding characters follow directly, so I accept the fourth character only when both it and the fifth are neither letters, digits nor white space, and when the two differ. "MSH-3" fails on the digit. A header with nothing in the encoding field, `MSH||`, fails on the repeated character; it declares nothing, and the line is then judged like any other.

When no separator has been declared yet, I keep the shape test as the only test. Fragments without a header, or with a damaged one, therefore give the lists they give today. Falling back to `|` would be tempting, but it would silently empty the inventory for a headerless fragment that uses another character, and I prefer to be strict only where the content tells me what to be strict about.

A segment ID with no fields may stand alone on its line, so the fourth character cannot simply be required. I treat an ID followed by nothing, or by white space only, as a segment. `line.AsSpan(3).IsWhiteSpace()` covers both, since it is true for an empty span, and testing it first means `line[3]` is never read on a line of exactly three characters. The length check at the top of the loop already keeps shorter lines out. One ambiguity remains: a wrapped line consisting solely of a word like "The" still counts, because it cannot be told from a bare ID.

The tuple returned by the method keeps its form, and the constructor is untouched, so the scoped registration of this stage as an `ILoftProcessingStage` needs nothing new. What does differ is the input to the contract service for content with wrapped text. How that service treats a segment it has seen before and no longer sees still has to be checked. The comment at the top of the file describes what the inventory lists, so it should state the new rule too.

Tests should pin both lists for the wrapped "Zero growth" content, a message declaring `#`, and content whose second header changes the separator. They should also cover a bare `PID` with and without trailing blanks, "MSH-3 is empty" in the middle of a message leaving later segments intact, and headerless content still yielding "Zer", so that the fallback is a recorded decision and not an accident.

@@ -1,7 +1,9 @@
 /*
  * Feeds an interface-contract service with the segment inventory of each non-acknowledgment
  * message that has an interface ID. The inventory is taken from HL7v2 content and lists its
- * distinct segment IDs and, separately, those starting with Z. No field observations are passed,
+ * distinct segment IDs and, separately, those starting with Z. Once a header segment has declared
+ * the field separator, lines whose first three characters are not followed by it, such as wrapped
+ * free text, are left out unless the ID stands alone. No field observations are passed,
  * only the segment lists. Contract-proposed events are logged at Information and other event types
  * are ignored. Any exception, cancellation included, is logged at Debug and never propagates.
  */
@@ -12,6 +14,9 @@
 
 public sealed class InterfaceContractObservationStage : ILoftProcessingStage
 {
+    // The header segments whose fourth character declares the field separator.
+    private static readonly string[] HeaderSegmentIds = ["FHS", "BHS", "MSH"];
+
     private readonly IInterfaceContractService _contractService;
     private readonly IAckRecognizer _ackRecognizer;
     private readonly ILogger<InterfaceContractObservationStage> _logger;
@@ -70,6 +75,9 @@
         }
     }
 
+    // A line counts as a segment when it starts with something shaped like a segment ID and, if a
+    // header before it (or the line itself) has declared a field separator, that separator or
+    // nothing but blanks follows the ID.
     private static (List<string> Segments, List<string> ZSegments) ExtractSegmentInventory(
         string? content, string? standard)
     {
@@ -83,14 +91,25 @@
         // CR and LF are separate delimiters, and RemoveEmptyEntries drops the empty piece a CRLF
         // pair would otherwise leave.
         var lines = content.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
+        // Stays null until a header declares a separator; until then only the ID's shape is tested.
+        char? fieldSeparator = null;
         foreach (var line in lines)
         {
             if (line.Length < 3)
                 continue;
             var seg = line[..3];
             // For example, "PID|1" gives "PID", "ZPD|x" gives "ZPD", which goes into both lists,
-            // and "1AB|" is skipped because the first character must be a letter.
+            // and "1AB|" is skipped because the first character must be a letter. This tests the
+            // shape alone, which ordinary words also meet.
             if (!char.IsLetter(seg[0]) || !char.IsLetterOrDigit(seg[1]) || !char.IsLetterOrDigit(seg[2]))
+                continue;
+            // A header sets the separator for itself and for the lines after it, so each message
+            // in a batch is read with its own.
+            if (TryReadFieldSeparator(line, seg, out var declared))
+                fieldSeparator = declared;
+            // Under '|', "OBX|1" is kept, while wrapped text such as "Zero growth" is not taken
+            // for a "Zer" segment.
+            if (fieldSeparator is { } separator && !IsSegmentLine(line, separator))
                 continue;
             // Lists keep first-seen order, and repeated segments are ignored by an ordinal linear
             // search.
@@ -102,4 +121,27 @@
 
         return (segments, zSegments);
     }
+
+    // Reads the separator from a header such as "MSH|^~\&|LAB". The fourth character counts only
+    // when a different delimiter follows it, as the encoding characters do, so wrapped text such
+    // as "MSH-3 is empty" declares nothing.
+    private static bool TryReadFieldSeparator(string line, string seg, out char separator)
+    {
+        separator = default;
+        if (line.Length < 5 || !HeaderSegmentIds.Contains(seg, StringComparer.Ordinal))
+            return false;
+        if (!IsDelimiter(line[3]) || !IsDelimiter(line[4]) || line[3] == line[4])
+            return false;
+
+        separator = line[3];
+        return true;
+    }
+
+    private static bool IsDelimiter(char c) =>
+        !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c);
+
+    // An ID standing alone, with or without trailing blanks, is a segment without fields. The
+    // blank test comes first because it also covers lines of exactly three characters.
+    private static bool IsSegmentLine(string line, char separator) =>
+        line.AsSpan(3).IsWhiteSpace() || line[3] == separator;
 }
